When an activity upload throws, for example because the connection drops, the activity is logged and then left alone until the app is started again. Someone who finishes a ride with poor reception therefore keeps an unsent activity for the whole session, even after the network returns. A failed upload should be tried again later in the same session, with the usual delay between attempts. The error must still be logged and still reach whoever awaits the upload. The automatic retry must not send an activity that is already being sent or already has an import running, since that could create it twice on the server.

The gap is in the catch block around the upload. It logs the route id and start time and rethrows, and its own comment admits the consequence: the activity is not put back in the queue, so only `Init` on a later start picks it up. For a mobile client a thrown exception is probably the most ordinary way for an upload to fail, so the ordinary failure is the one that gets no second chance.

`StartImport` makes this worse, because it discards the task. Nobody observes the exception, so the caller cannot react by trying again. I want the retry to live in the upload itself, where both the fire-and-forget path and the queued path pass through. Putting a try/catch into `StartImport` would cover only one of them, and a queued upload that throws would still be lost, since its id has already been taken off the queue.

The queue already offers what is needed: `Enqueue` puts the id back, and `SetFailed` records the failed attempt, which should hold back the next dequeue so that a dead connection is not hammered on every refresh. I call both in the catch block and keep the `throw`, so an awaiting caller sees the same exception as today. An upload that the server always rejects will keep coming round, but it goes behind the other waiting ids, and that seems better than silently giving up on a recorded activity.

Retrying brings a new hazard. Suppose activity 7 fails and is queued, and the user then presses import again. `StartImport` begins a second upload while 7 is still waiting, and a refresh may take 7 off the queue and send it in parallel. So I keep a set of the LocalIds being uploaded, and the queued path looks there first. If the id is present it goes to the back of the queue instead of being dropped, so nothing is lost if the running upload fails. The cost is that a refresh step may be spent on moving an id, which is acceptable for the length of one upload.

The second half of that guard covers an upload that has already finished. After loading the record, the queued path returns if the stored import state is `Importing`. I deliberately do not test for any non-null `Import`: a record whose earlier import ended in an error still carries import data, and if the user restarts it and the upload throws, the retry must go ahead. The order matters too. The marker is cleared only once the whole upload method is done, including its save, so a queued attempt either finds the marker or loads the saved state.

To hold the marker over the whole upload I wrap the existing body, which becomes `UploadAsync`, in a try/finally under the old `ImportAsync` name. The id is copied into a local first, because callers may also start an import for an activity that was never saved, and saving probably assigns its LocalId along the way; reading the property again in the finally block could then remove the wrong value. If such an unsaved activity fails, its id is queued but probably finds no record, and the existing "cannot load activity" error ends the matter.

With activity 7 and an upload that throws once, the present lines log the error, rethrow and leave 7 outside the queue, so it waits for the next start. Under the new lines 7 is queued again before the rethrow, and a later refresh loads it and sends it. If a manual upload has meanwhile stored `Importing` for 7, the present lines would send a dequeued 7 again, while the new ones return without sending.

Tests should pin down that a throwing upload is sent again by a later refresh without a new `Init`, that the exception still reaches an awaiting caller, and that a queued id is not sent while its upload is running or after its state is `Importing`. A record with an earlier error should still be retried. Two simultaneous `StartImport` calls for one activity still produce two uploads as today; I leave that alone, since the guard concerns only the automatic retry.

@@ -29,6 +29,11 @@
         /// so every access outside InitImportChecks locks it.
         /// </summary>
         private readonly Dictionary<int, ApiAsyncStateCheck> importChecks = new Dictionary<int, ApiAsyncStateCheck>();
+        /// <summary>
+        /// LocalIds whose upload is under way, so a queued retry does not send the same activity in
+        /// parallel. Also touched from continuations, so every access locks it.
+        /// </summary>
+        private readonly HashSet<int> uploading = new HashSet<int>();
         
         public ActivityManager(int userId)
         {
@@ -60,7 +65,7 @@
         public void StartImport(ActivityData activity)
         {
             // The upload task is not awaited: the call returns at once, and any exception stays on
-            // the discarded task.
+            // the discarded task. The failed upload itself is queued for another try.
             ImportAsync(activity);
         }
 
@@ -100,6 +105,16 @@
 
         private async Task ImportAsync(int localId)
         {
+            lock (uploading)
+            {
+                if (uploading.Contains(localId))
+                {
+                    // StartImport is sending it right now. The id stays queued in case that fails.
+                    importQueue.Enqueue(localId);
+                    return;
+                }
+            }
+
             var activity = dao.Load(localId);
             if (activity == null)
             {
@@ -107,10 +122,38 @@
                 return;
             }
 
+            if (activity.Import?.State == ActivityImportState.Importing)
+            {
+                // Another upload got through while this id was waiting in the queue.
+                return;
+            }
+
             await ImportAsync(activity);
         }
         
         private async Task ImportAsync(ActivityData activity)
+        {
+            // Copied because saving an activity for the first time may change its LocalId.
+            var localId = activity.LocalId;
+            lock (uploading)
+            {
+                uploading.Add(localId);
+            }
+
+            try
+            {
+                await UploadAsync(activity).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (uploading)
+                {
+                    uploading.Remove(localId);
+                }
+            }
+        }
+
+        private async Task UploadAsync(ActivityData activity)
         {
             string id;
             try
@@ -123,8 +166,10 @@
             {
                 log.Error(ex,
                     $"Unable to complete ApiOperationImportActivity, routeId: {activity.RouteId}, start time: {activity.StartTimeUtc}");
-                // The exception is rethrown without re-enqueueing. The activity still has no
-                // Import, so only Init on a later start queues it again.
+                // The activity goes back to the end of the queue, so a later refresh retries it
+                // without a restart. The exception still reaches an awaiting caller.
+                importQueue.Enqueue(activity.LocalId);
+                importQueue.SetFailed();
                 throw;
             }
             if (string.IsNullOrEmpty(id))
